A built report can only be printed straight to a device. There is no way to keep the printer's output as a file, for example to archive a job or to send it to a printer that is not reachable now. The non-interactive print path should accept an optional output file and write the job there instead of the device. Existing callers should print exactly as they do today.

DoPrint finds the report's map and its open window. It sizes the extents and viewport from the template, then queues a work item tagged "Print". That work item renders the map image, builds the ReportDocument, sets a StandardPrintController, sets PrinterName and Copies, and calls Print. The printer settings are fixed to the device, so the printer's output always goes to the device. Nothing lets a caller redirect it to a file, even though PrinterSettings already supports this through PrintToFile and PrintFileName.

I want to add an optional trailing parameter, outputFile, defaulting to null. The existing call from the report form passes a report, string.Empty and a copy count. It still compiles and still means the same thing: with no file, neither PrintToFile nor PrintFileName is touched. An overload or a separate method would duplicate the map lookup and extent sizing for one extra setting. A property on the singleton would leak between jobs, because the work item reads its state later on another thread. A parameter that the lambda captures keeps each job's target tied to that job.

The path is resolved with Path.GetFullPath on the caller's thread, after the map and view checks and before the work item starts. This has two effects. A relative path is taken from the current directory at the moment of the call, not whenever the background job happens to run. A malformed path also throws right away to the caller, instead of failing silently inside a queued work item. An empty string counts the same as null, so callers that build the value from a blank text box get a normal print. Inside the work item, when the path is set, I create the target folder with Directory.CreateDirectory, then set PrintToFile to true and PrintFileName to the full path. System.IO is already imported, so nothing new is needed.

Some things stay as they are. PrinterName is still set from the printer argument, so the file holds that driver's output, or the default printer's when an empty name is passed as the form does today. Copies is also still applied. The work item name and its "Print" tag stay unchanged, so the queue window lists file jobs like any other. A test should pin down three points: no argument leaves PrintToFile false; a relative file becomes an absolute PrintFileName; a blank string behaves like no file.

For example, DoPrint(report, "", 1) behaves as it does now and sends one copy to the default printer. DoPrint(report, "", 2, @"out\map.prn") with the current directory at C:\Reports currently does not compile. With the new parameter, it creates C:\Reports\out if needed and sets PrintToFile to true, PrintFileName to C:\Reports\out\map.prn and Copies to 2. The rendered report then goes into that file rather than to the device.

@@ -34,7 +34,11 @@
         {
             return Progress?.ReportProgress(e.Value / 100.0, (string)e.UserState) == true;
         }
-        public void DoPrint(ReportType reportType, string printer, short copies = 1)
+        /// <summary>
+        /// Renders and prints the report on a work item. When outputFile is given, the printer's
+        /// output is written to that file instead of being sent to the device.
+        /// </summary>
+        public void DoPrint(ReportType reportType, string printer, short copies = 1, string outputFile = null)
         {
             IMap map = Controller.Maps.FirstOrDefault(x => x.ID == reportType.MapID);
             if (map == null)
@@ -42,6 +46,11 @@
             IMapView view = Controller.UIManager.FindWindow(map);
             if (view == null)
                 return;
+
+            // An output file is resolved to a full path here, on the caller's thread, so a
+            // relative path is taken from the current directory at the time of the call and a
+            // malformed path fails before any work item is queued.
+            string outputPath = string.IsNullOrEmpty(outputFile) ? null : Path.GetFullPath(outputFile);
 
             // The template size is scaled by 100, and the same scaled size drives both the ground
             // extent and the viewport.
@@ -67,6 +76,14 @@
                 document.PrintController = new StandardPrintController();
                 document.PrinterSettings.PrinterName = printer;
                 document.PrinterSettings.Copies = copies;
+                if (outputPath != null)
+                {
+                    // The printer's driver output is written to the file instead of being sent
+                    // to the device; the folder is created if it does not exist yet.
+                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                    document.PrinterSettings.PrintToFile = true;
+                    document.PrinterSettings.PrintFileName = outputPath;
+                }
                 document.Print();
             }) { Tag = "Print" }.Start();
         }
